Loading a condition item from its XML definition gives a result that depends on what the item held before. The section and the value are always replaced, but when the definition leaves out the parameter flag or the type, the old ones survive. An item that was a parameter therefore stays one even after loading a definition saved from a non-parameter item. Loading should make the item match the definition, with omitted fields taking their usual defaults. If the type cannot be converted, the item should stay as it was. Newly created items and the saved XML must not change.

LoadSchema treats its four fields in two different ways. SectionName and Value are assigned unconditionally, so whatever the definition carries replaces what the item had. IsParam and Type are assigned only when IsParamSpecified or TypeSpecified is set, and otherwise the item keeps its current value. The comment above the method says so openly, and then justifies it by what happens for a new instance. That justification is the weak point: the method is an ordinary instance method, and nothing in it requires a fresh item.

The writing side makes this more than a theoretical gap. SaveSchema sets IsParamSpecified from the value of IsParam, so false is never marked as specified, and the comment there promises that it loads back as the default false. That promise holds only if the receiving item already has false. An absent flag is how the format spells false, yet the reader takes it to mean no opinion. The two halves of the same class disagree about what an omitted field means.

A concrete case: take an item with IsParam true and Type Bool, and load a definition with SectionAlias "Main", Value "Name" and neither optional field specified. Under the present lines the item ends up with SectionName "Main" and Value "Name", but IsParam is still true and Type is still Bool. That mixes two definitions and describes neither of them. With the new lines the same load gives IsParam false and Type Unistring beside the same section and value.

The second case is the round trip. An item with IsParam false and Type Bool saves with IsParamSpecified false and TypeSpecified true. Loading that result into an item whose IsParam is true leaves true today, so the copy differs from its source. After the change it gives false. Type already survives this trip, because SaveSchema always marks it as specified; its stale value shows only with definitions that omit the type, which the Specified check exists to handle.

The consequence would reach the SQL side. The view translator and the validator both branch on IsParam, and the translator uses Type when it builds constants and casts. A leftover flag would probably turn a literal into a parameter reference, and a leftover type would cast to the wrong SQL type. The loading path I know of, in DataCondition, creates a new item right before calling LoadSchema, so it gets correct results now and keeps getting the same ones. This closes a trap for reuse and does not alter views that load today.

The fix belongs in LoadSchema and not in SaveSchema. I could make the writer always mark IsParam as specified, which would repair the round trip, but it would alter the stored XML and do nothing for definitions that already omit the flag. Asking callers to load only into new items would leave the rule in a comment that nothing enforces. Giving absence one fixed meaning at the point of reading covers both old and new definitions.

The defaults need one home, since the constructor and the loader must agree on them. Today Unistring is spelled out in the constructor and false is only implied by the language. I introduce DefaultIsParam and DefaultType as private members and use them in both places. SaveSchema compares IsParam with DefaultIsParam when deciding whether to mark it as specified, so the writer omits exactly the value that the reader restores. With the default being false, that comparison gives the same answer as the present chained assignment, and the output stays the same. DefaultType is a static readonly field; nothing here needs a compile-time constant for it.

Order of work inside LoadSchema matters too. At present IsParam and SectionName are already overwritten by the time SchemaHelper.ConvertTypeInfo runs, so if that conversion throws, the item is left half loaded. Resetting the item up front and then overlaying the definition would make this worse, because the old state would be wiped as well. I resolve the flag and the type into locals first and assign the four properties afterwards. The exception itself still propagates as it does now; only the state left behind differs, and the item remains what it was.

An explicitly specified value must still win. A definition with IsParamSpecified true and IsParam false yields false, and a specified type still goes through the same conversion. A missing SectionAlias or Value keeps its present behaviour, since both are simply copied. The comments need attention as well: the one on LoadSchema describes the behaviour being replaced, and the property documentation should state the default. The seealso on IsParam points at IsParam itself, so the remark on the default takes its place.

Tests should pin the populated-item case above, checking all four properties, and the round trip of IsParam false into an item that has true. A new item loaded from a definition with no optional fields should still give false and Unistring. Saving a non-parameter item should still leave IsParamSpecified false, with TypeSpecified true. If there is a type value that the conversion rejects, which still has to be checked, one more test should confirm that the failed load leaves every property untouched.

@@ -8,12 +8,23 @@
 	public sealed class DataConditionItem : ViewObject
 	{
 		/// <summary>
+		/// Значение <see cref="IsParam"/>, которое подразумевается, если оно не задано в схеме.
+		/// </summary>
+		private const bool DefaultIsParam = false;
+
+		/// <summary>
+		/// Значение <see cref="Type"/>, которое подразумевается, если оно не задано в схеме.
+		/// </summary>
+		private static readonly CardModel.DataType DefaultType = CardModel.DataType.Unistring;
+
+		/// <summary>
 		/// конструктор класса <see cref="DataConditionItem"/>.
 		/// </summary>
 		public DataConditionItem()
 		{
-			// Unistring is the default type, used whenever the loaded schema does not specify one.
-			this.Type = CardModel.DataType.Unistring;
+			// A new item starts with the same defaults that LoadSchema applies to unspecified fields.
+			this.IsParam = DefaultIsParam;
+			this.Type = DefaultType;
 		}
 
 		/// <summary>
@@ -29,12 +40,17 @@
 		/// <summary>
 		/// тип элемента условия.
 		/// </summary>
+		/// <remarks>
+		/// По умолчанию Unistring, в том числе после загрузки схемы, в которой тип не задан.
+		/// </remarks>
 		public CardModel.DataType Type { get; set; }
 
 		/// <summary>
 		/// является ли элемент условия параметром.
-		/// <seealso cref="IsParam"/>
 		/// </summary>
+		/// <remarks>
+		/// По умолчанию false, в том числе после загрузки схемы, в которой признак не задан.
+		/// </remarks>
 		public bool IsParam { get; set; }
 
 		#region Overrides of ViewObject
@@ -58,29 +74,33 @@
 		#region SchemaHelper
 
 		/// <summary>
-		/// Fields flagged as unspecified in the XML keep their current values, so IsParam stays
-		/// false and Type stays Unistring for a new instance.
+		/// Replaces the whole state of the item with the given definition. Fields flagged as
+		/// unspecified in the XML take their defaults, whatever the item held before.
 		/// </summary>
 		internal void LoadSchema(Xml.Schemas.ConditionConditionItem conditionItemDef)
 		{
-			if (conditionItemDef.IsParamSpecified)
-			{
-				this.IsParam = conditionItemDef.IsParam;
-			}
+			// Both optional fields are resolved before the item is touched, so a type that
+			// cannot be converted does not leave the item half loaded.
+			bool isParam = conditionItemDef.IsParamSpecified
+				? conditionItemDef.IsParam
+				: DefaultIsParam;
+			CardModel.DataType type = conditionItemDef.TypeSpecified
+				? SchemaHelper.ConvertTypeInfo(conditionItemDef.Type)
+				: DefaultType;
+
+			this.IsParam = isParam;
 			this.SectionName = conditionItemDef.SectionAlias;
-			if (conditionItemDef.TypeSpecified)
-			{
-				this.Type = SchemaHelper.ConvertTypeInfo(conditionItemDef.Type);
-			}
+			this.Type = type;
 			this.Value = conditionItemDef.Value;
 		}
 
 		internal Xml.Schemas.ConditionConditionItem SaveSchema()
 		{
 			Xml.Schemas.ConditionConditionItem result = new Xml.Schemas.ConditionConditionItem();
-			// IsParamSpecified follows the value, so false is omitted from the XML and loads back
-			// as the default false.
-			result.IsParam = result.IsParamSpecified = this.IsParam;
+			// The default is omitted from the XML; LoadSchema restores it for any target item,
+			// not only for a new one.
+			result.IsParamSpecified = this.IsParam != DefaultIsParam;
+			result.IsParam = this.IsParam;
 			result.SectionAlias = this.SectionName;
 			// Type is always written, even when it is the default Unistring.
 			result.TypeSpecified = true; result.Type = SchemaHelper.ConvertTypeInfo(this.Type);
